When something goes wrong with the locally stored product promotions, the error reports are hard to use. Failed saves and reads reach the logger as a bare exception that doesn't say which operation, product or colour was involved. The two synchronisation queries report nothing, and an update that touches no row passes silently as a success.

Each of these cases should produce a report with enough context to diagnose it, keeping the original error as the cause and leaving out the user's identifier. Return values and the exceptions that reach callers must stay as they are.

The save and the two promotion reads all handle failure the same way: they catch the exception, pass it unchanged to `_logger.Report(ex)` and return `false` or `null`. The caller learns only that something failed. The report holds whatever the database or session layer put in the exception, and a database message usually doesn't say which product was being saved.

The save makes this worse because one catch covers several different steps. Resolving the user, filling the Id, inserting and updating all end in the same place. A constraint error on insert and a locked database on update call for different investigations, and the catch has no record of which branch was running. I want the report to state the step explicitly, so nobody has to work it out from an async stack trace.

The two synchronisation queries have the opposite gap. `ObterMaiorRowVersionDaEntidadeParaUsuárioLogado` and `ObterRegistrosComSincronizaçãoPendente` have no catch, so an exception goes straight to the caller and this class reports nothing. Whether anyone records it depends on the sync code, which probably reaches this class through `IRepositórioSincronizável<ProdutoPromoção>`, since the container registers it under that interface. I'd rather the class that knows the operation said so itself.

The third gap doesn't involve an exception at all. `UpdateAsync` returns the number of rows it changed, and the save ignores that number. If the row found by the lookup is gone by the time the update runs, nothing is written and the method still returns `true`. The window is narrow, but the promotion would be lost without a trace, so it deserves a report.

For carrying the context, the only logger call I can rely on is `Report` with an exception. The logger may well have an overload that takes properties, but I would have to confirm that before using it. Filling `ex.Data` is another option, but it only helps if the logger forwards that dictionary, which is also unconfirmed. A message is the one thing any exception report should carry, so I build an `InvalidOperationException` whose message holds the context and whose `InnerException` is the original error.

That has one visible cost. The outer type in the reports becomes `InvalidOperationException`, so any grouping or filter based on the outer exception type will probably behave differently. The original type, message and stack trace survive in the inner exception, so no information is lost. The wrapper is only reported and never thrown, so callers don't meet it.

Take a save for product 120 and colour 3 where the row already exists and `UpdateAsync` throws because the database is locked. Today the logger receives just that exception and the method returns `false`. With the change it receives an exception whose message is "InserirOuAtualizarPromoção (etapa: atualização, produto: 120, cor: 3)", with the lock error inside it, and the method still returns `false`. If instead `UpdateAsync` completes and returns 0, today nothing is reported and the result is `true`. Afterwards the message is "InserirOuAtualizarPromoção (etapa: atualização, nenhuma linha afetada, produto: 120, cor: 3)" with no inner exception, and the result is still `true`.

I considered returning `false` when no row is affected, and it is tempting. But it would change what callers get today, and they may react to `false` by showing an error or trying again. This work is about being able to see the problem, so the result stays the same and a short comment says so. If the reports show that it really happens, changing the result can be decided separately.

For the synchronisation queries I report and then use a bare `throw;`, which passes on the same exception object with its stack trace. Returning `null` as the reads do would be wrong here: a caller could take a failed query for an absence of pending records and skip them. The sync code may already report what it catches, in which case one failure would show up twice. I accept that, because the report from here names the query and the other one probably doesn't.

Their context is whether a user had been resolved. `idUsuário` moves outside the `try` and starts as `null`, so the catch can read it. If `ObterSub` throws, or returns `null` before the query fails, the message says "usuário identificado: False"; if the query fails for a known user it says "usuário identificado: True". That separates a session problem from a database problem without sending the identifier itself. Product and colour codes are enough to find a record, and the sub is personal data that error reports don't need.

The catch in the save must not become a new source of failure. If a caller passes `null` for the promotion, the first assignment throws today, the catch reports it and the method returns `false`. Reading `promoção.CódigoProduto` directly in that catch would throw again and escape the method. I therefore use `promoção?.` there, and the helper takes nullable values, giving "etapa: preparação, produto: desconhecido, cor: nenhuma".

A null colour is a legitimate value, since `ObterPromoção` takes an `int?` for it. Plain interpolation would print nothing after "cor:" and look like a formatting mistake, so the helper writes "nenhuma". For product 120 without a colour, a failed lookup reads "ObterPromoção (produto: 120, cor: nenhuma)". This matters for the save as well: a failed lookup returns `null` and the save goes on to insert, so a lookup report naming the product helps explain an unexpected second row.

The SQL text and its parameters stay as they are; the statements only move inside a `try`. The header comment says the two sync queries have no try/catch, which stops being true, so I correct it in the same piece of work. The new step names and messages are in Portuguese to match the identifiers, while the comments stay in English like the existing ones.

Tests should pin down the behaviour at the boundaries. An update that throws returns `false` and produces one report naming the step, product and colour, with the original as `InnerException`. An update affecting zero rows returns `true` and produces one report. A null promotion returns `false` without throwing. Each sync query, when the session or database fails, reports once and lets the very same exception instance through. No message should contain the sub. Since the logger is injected as a concrete class, whether these can run against a fake depends on whether its `Report` can be intercepted, which still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps the logged-in user's product promotions in the local SQLite database and flags changes for
  * synchronisation. Every read is scoped to the current user's sub. Saves, promotion reads and the
  * list of promotions catch exceptions, log them and return false or null. The two sync queries
- * below them have no try/catch. A save marks the record as pending and stamps it in UTC. It then
+ * below them log the exception and rethrow it. Each report names the operation and its context.
+ * A save marks the record as pending and stamps it in UTC. It then
  * updates the user's existing active promotion for the same product and colour, or inserts a new
  * one. Raw SQL queries, one built with Dapper's SqlBuilder, return the highest RowVersion and the
  * pending records.
@@ -34,6 +35,9 @@
 
         public async Task<bool> InserirOuAtualizarPromoção(ProdutoPromoção promoção)
         {
+            // Names the step under way, so a report can tell a failed insert from a failed update.
+            var etapa = "preparação";
+
             try
             {
                 var connection = _eldavoDb.ObterAsyncConnection();
@@ -51,24 +55,37 @@
 
                 if(promoçãoAtual == null)
                 {
+                    etapa = "inserção";
                     promoção.TentarPreencherId();
                     await connection.InsertAsync(promoção);
                 }
                 else
                 {
+                    etapa = "atualização";
                     // The incoming object takes over the stored Id and RowVersion before
                     // UpdateAsync, so it replaces the record that was found instead of keeping its
                     // own values.
                     promoção.Id = promoçãoAtual.Id;
                     promoção.RowVersion = promoçãoAtual.RowVersion;
-                    await connection.UpdateAsync(promoção);
+                    var linhasAfetadas = await connection.UpdateAsync(promoção);
+
+                    // UpdateAsync does not throw when the row no longer exists, so that case is
+                    // reported here. The save still returns true.
+                    if(linhasAfetadas == 0)
+                    {
+                        RelatarFalha(nameof(InserirOuAtualizarPromoção),
+                                     $"etapa: {etapa}, nenhuma linha afetada, {DescreverProduto(promoção.CódigoProduto, promoção.CódigoCor)}");
+                    }
                 }
 
                 return true;
             }
             catch (Exception ex)
             {
-                _logger.Report(ex);
+                // The promotion itself may be null here, and the report must not throw because of it.
+                RelatarFalha(nameof(InserirOuAtualizarPromoção),
+                             $"etapa: {etapa}, {DescreverProduto(promoção?.CódigoProduto, promoção?.CódigoCor)}",
+                             ex);
                 return false;
             }
         }
@@ -88,7 +105,7 @@
             }
             catch(Exception ex)
             {
-                _logger.Report(ex);
+                RelatarFalha(nameof(ObterPromoção), DescreverProduto(códigoDoProduto, códigoDaCor), ex);
                 return null;
             }
         }
@@ -105,50 +122,86 @@
             }
             catch (Exception ex)
             {
-                _logger.Report(ex);
+                RelatarFalha(nameof(ObterPromoções), "promoções ativas", ex);
                 return null;
             }
         }
 
         public async Task<string> ObterMaiorRowVersionDaEntidadeParaUsuárioLogado()
         {
-            var idUsuário = await _userSession.ObterSub();
-            // Single quotes are doubled so the user id fits inside the SQL string literal below. A
-            // null id concatenates as an empty string, giving IdUsuario = ''.
-            var idUsuárioEscapado = idUsuário?.Replace("'", "''");
-
-            // Table and column names in the raw SQL use unaccented spellings, unlike the C#
-            // property names. Ordering by RowVersion descending with LIMIT 1 returns at most the
-            // newest row.
-            var query = @"SELECT pp.* FROM ProdutoPromocao pp
+            // Declared outside the try so the report can tell whether a user had been resolved.
+            string idUsuário = null;
+
+            try
+            {
+                idUsuário = await _userSession.ObterSub();
+                // Single quotes are doubled so the user id fits inside the SQL string literal below. A
+                // null id concatenates as an empty string, giving IdUsuario = ''.
+                var idUsuárioEscapado = idUsuário?.Replace("'", "''");
+
+                // Table and column names in the raw SQL use unaccented spellings, unlike the C#
+                // property names. Ordering by RowVersion descending with LIMIT 1 returns at most the
+                // newest row.
+                var query = @"SELECT pp.* FROM ProdutoPromocao pp
                                    WHERE IdUsuario = '" + idUsuárioEscapado + "'" + Environment.NewLine +
                                   @"ORDER BY pp.RowVersion DESC
                                    LIMIT (1)";
 
-            return await ObterMaiorRowVersionAtravesDaQuery(query);
+                return await ObterMaiorRowVersionAtravesDaQuery(query);
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that a failed query is never mistaken for an empty result.
+                RelatarFalha(nameof(ObterMaiorRowVersionDaEntidadeParaUsuárioLogado), $"usuário identificado: {idUsuário != null}", ex);
+                throw;
+            }
         }
 
         public async Task<IEnumerable<ProdutoPromoção>> ObterRegistrosComSincronizaçãoPendente()
         {
-            var conn = _eldavoDb.ObterAsyncConnection();
-
-            var idUsuário = await _userSession.ObterSub();
-
-            var builder = new SqlBuilder();
-
-            // SqlBuilder replaces the where placeholder with the added conditions joined by AND,
-            // or with nothing if none were added.
-            var template = builder.AddTemplate(@"SELECT pp.* FROM ProdutoPromocao pp
+            string idUsuário = null;
+
+            try
+            {
+                var conn = _eldavoDb.ObterAsyncConnection();
+
+                idUsuário = await _userSession.ObterSub();
+
+                var builder = new SqlBuilder();
+
+                // SqlBuilder replaces the where placeholder with the added conditions joined by AND,
+                // or with nothing if none were added.
+                var template = builder.AddTemplate(@"SELECT pp.* FROM ProdutoPromocao pp
                                                     /**where**/");
 
-            // The ? markers are positional SQLite parameters, filled in the same order as these
-            // Where calls.
-            builder.Where("pp.SincronizacaoPendente = ?", true);
-            builder.Where("pp.IdUsuario = ?", idUsuário);
-
-            var registros = await conn.QueryAsync<ProdutoPromoção>(template.RawSql, template.ToSqliteNetParameters());
-
-            return registros;
+                // The ? markers are positional SQLite parameters, filled in the same order as these
+                // Where calls.
+                builder.Where("pp.SincronizacaoPendente = ?", true);
+                builder.Where("pp.IdUsuario = ?", idUsuário);
+
+                var registros = await conn.QueryAsync<ProdutoPromoção>(template.RawSql, template.ToSqliteNetParameters());
+
+                return registros;
+            }
+            catch (Exception ex)
+            {
+                RelatarFalha(nameof(ObterRegistrosComSincronizaçãoPendente), $"usuário identificado: {idUsuário != null}", ex);
+                throw;
+            }
+        }
+
+        // The reported exception carries the operation and its context in the message and keeps the
+        // original as InnerException. The user's sub is deliberately left out of the messages.
+        private void RelatarFalha(string operação, string contexto, Exception causa = null)
+        {
+            Exception relato = new InvalidOperationException($"{operação} ({contexto})", causa);
+            _logger.Report(relato);
+        }
+
+        // A missing colour is a valid value, so it is written out instead of left blank.
+        private static string DescreverProduto(int? códigoDoProduto, int? códigoDaCor)
+        {
+            return $"produto: {códigoDoProduto?.ToString() ?? "desconhecido"}, cor: {códigoDaCor?.ToString() ?? "nenhuma"}";
         }
     }
 }
